On the part combining screen, the amount can only be typed in or stepped up and down by one. Combining a large stack means pressing "up" many times. Add a way to fill in the largest amount the held parts allow in one action, for use by a "max" button.

When a part is selected, `canHCnum` is set to the whole number of results the held parts allow: the held count divided by the recipe count. The amount field `p_num` is reset to "1" whenever a part below top level is selected. `InputNum` clamps typed values into 1..`canHCnum`, and `DoNum` moves the value by one in either direction. Nothing sets the field straight to the limit. With 40 parts and a recipe of 4, `canHCnum` is 10, and reaching it takes nine presses of "up" or typing the number by hand.

I want a separate public handler that a button can call. It writes `canHCnum` into `p_num`. Another option is to give `DoNum` a special `p` value that jumps to the limit. But `DoNum` treats every non-zero `p` as a single step up, so any caller that passes something other than 0 or 1 would change behaviour. A dedicated method leaves `DoNum` and `InputNum` exactly as they are. I make it public like `InputNum`, so it can be wired from the UI as well as reached by message.

The edge case is a part that cannot be combined. At top level, or when fewer parts are held than the recipe needs, `canHCnum` is 0 and the amount field's parent is hidden. Writing "0" there would later reach `GaiZao` only if `CanUp` were true, and it is false in that case. Still, the field should never hold a value below 1, so the handler does nothing unless `canHCnum` is greater than 0. The class header comment describes how the amount is kept in range, so it should also mention the new way to reach the limit.

Examples: with 9 parts and a recipe count of 4, `canHCnum` is 2, and the field goes from "1" to "2". That is the same value a test reaches by setting it directly, and still within what `InputNum` accepts. With 3 parts, `canHCnum` is 0 and the field stays as it is. A test should select a part with enough stock, call the handler, and check that `p_num.value` equals `canHCnum`. It should also check that a top-level part leaves the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the part combining screen. OnEnable lists every owned part from UserGunParts and selects
  * one, and GetButtonAction shows its PartHC recipe and the most that can be combined. InputNum and
- * DoNum keep the chosen amount between 1 and that limit. GaiZao sends the combine request, and
+ * DoNum keep the chosen amount between 1 and that limit, and MaxNum fills in the limit directly.
+ * GaiZao sends the combine request, and
  * HadHC updates the inventory, rebuilds the list through OnEnable and, via ifUp and HadNum,
  * adjusts the counts on the source and target entries.
  */
@@ -228,6 +229,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills in canHCnum, the most that can be combined; does nothing when nothing can be combined.
+	/// </summary>
+	public void MaxNum()
+	{
+		if (canHCnum > 0)
+		{
+			p_num.value=canHCnum.ToString();
+		}
+	}
+
 	void GaiZao()
 	{
 		if (CanUp)
